The choice between the plain dropdown format and the informative one, which signals that more rows exist than are shown, is written out separately for states, agents and classifications, although a shared rule for it already exists. The classification version is the hardest to read: it starts from a value that is always overwritten and handles an empty group that can never get that far. Each kind of dropdown should have its rule stated once, so the filters cannot drift apart. Every filter must keep the format, values and order it has today.

The decision I am looking at is small: given how many rows came back and how many will be shown, choose a simple dropdown or one with an informative message. DeterminaFormatoListaBusquedaRapida already answers this for the DropDownBase pair, and its comment spells out the boundary with a cap of 40. The states filter makes the same decision with the same two formats, but through its own conditional expression. The agents filter and CreaFiltro make it again with the BullDropDown pair, each in its own way.

Nothing is wrong with the results today. The weakness is that one rule is phrased three further times, in opposite directions: the existing method is documented as testing whether the rows are less than or equal to the cap, while the others test whether they are greater. For integers these are exact complements, so they agree, but a reader has to prove that each time. Anyone adjusting the boundary also has to find every copy.

CreaFiltro is the worst of the three. It initialises v_formatoBase to BullDropDownMensajeInformativo, then computes v_esListaConMasDe5, then enters a nested if that assigns the variable again on every path. The initial value is therefore never used. The flag has a 5 in its name while the comparison uses the constant Elementos, so the name would become false if the constant moved.

Its outer else, which chooses Normal, cannot run. By then the method has already called p_valores.First(), which throws InvalidOperationException on an empty sequence. If the code reaches p_valores.Any(), there is at least one row and the answer is true. The argument comes from grouping the classification rows, and a LINQ group always holds an element, so the empty case probably never arises at all. Keeping the branch suggests that an empty classification is supported, which it is not.

For states the answer is simply to call DeterminaFormatoListaBusquedaRapida with v_valores.Length and Elementos. The method already takes the cap as a parameter, and it returns exactly the two DropDownBase values that the states filter wants. The name fits too, because the states filter uses the SoloTextoBusquedaRapida type. I extend the method's comment to say that states pass a cap of 5, since its worked example only speaks of 40.

Agents and classifications need the other pair of formats, so I give them a sibling, DeterminaFormatoListaBull, with the same parameters and the same comparison. I considered one method with a flag for the family, or one that receives both formats as arguments. A flag makes the calls harder to read, and passing two long enum names at every call brings back most of the noise I want to remove. Two short methods next to each other keep the comparison easy to check, and the name at each call says which family applies.

Take states first. With six rows, the present expression evaluates 6 > 5 as true and yields DropDownBaseMensajeInformativo. Under the shared method 6 <= 5 is false, so the result is again DropDownBaseMensajeInformativo. With five rows, 5 > 5 is false and gives DropDownBaseSimple; the shared method finds 5 <= 5 true and gives DropDownBaseSimple as well. Agents follow the same arithmetic, ending in BullDropDownMensajeInformativo for six and BullDropDownSimple for five.

Now a classification with seven rows. Today v_esListaConMasDe5 is true, p_valores.Any() is true, and the nested branch assigns BullDropDownMensajeInformativo. The new call passes 7 and 5, finds 7 <= 5 false and returns the same format. With three rows, the present code goes through the inner else to BullDropDownSimple, and the new call returns that because 3 <= 5 holds. No row count above zero tells the two versions apart.

The zero case deserves separate care because the lists are not alike. For states and agents, zero rows is a legitimate result, and both the old and the new forms give the simple format of their family. For CreaFiltro, zero rows still fails at First() before any format is chosen, with the same exception as before. I put a short comment beside that call explaining that a group always holds at least one row, so nobody feels the need to restore the Normal branch.

The one thing that could silently break this is the moment of counting. The informative format depends on seeing the row beyond the cap, so the count has to be taken before the values are trimmed. For states and agents that means v_valores.Length on the untrimmed array, and for classifications it means p_valores.Count() on the whole group. I keep those expressions exactly and state the requirement in the new method's comment, where the next caller will look for it.

Nothing outside these spots should have to change. Both format methods are private and static, and the static CreaFiltro can call the new one directly. The controller receives an IFiltrosOfertaDameLista together with the group and company codes, and that contract is not involved. The comment in the agents filter still matters for its remark that it uses the Bull formats unlike states, so I keep that and drop the worked example, which now belongs with the rule itself.

A test should pin the boundary for each of the three filters through the public result, because the methods are private. States and agents each want five and six rows, checking the simple and informative formats of the right family, plus zero rows for the simple one. Classifications want a group of five, a group of six and perhaps one of seven, checking the format alongside the five values that the existing comment promises. Such cases should pass both before and after this work, which is the point of a refactor: they protect the families from being swapped, the mistake most easily made here.

@@ -123,7 +123,9 @@
     /// <summary>
     /// Picks the dropdown format from a row count. Callers fetch cap + 1 rows, so a length above
     /// the cap means more data exists. With cap 40: 41 rows gives 41 &lt;= 40 false, so
-    /// DropDownBaseMensajeInformativo; 40 or fewer rows, 0 included, give DropDownBaseSimple.
+    /// DropDownBaseMensajeInformativo; 40 or fewer rows, 0 included, give DropDownBaseSimple. The
+    /// states filter passes cap 5, so there the format switches at the sixth row. Lists shown in
+    /// the Bull formats use DeterminaFormatoListaBull instead.
     /// </summary>
     private static IFiltrosOfertaDameLista.AgrupacionFiltro.Filtro.FiltrosOfertaFormato
         DeterminaFormatoListaBusquedaRapida(int p_elementosDisponibles, int p_elementosAMostrar)
@@ -134,6 +136,23 @@
         }
 
         return IFiltrosOfertaDameLista.AgrupacionFiltro.Filtro.FiltrosOfertaFormato.DropDownBaseMensajeInformativo;
+    }
+
+    /// <summary>
+    /// Same rule for the lists shown in the Bull formats, agents and classifications. With cap 5:
+    /// 6 rows give BullDropDownMensajeInformativo; 5 or fewer rows give BullDropDownSimple. The
+    /// count has to be taken before the values are trimmed to the cap, otherwise the informative
+    /// format is never chosen.
+    /// </summary>
+    private static IFiltrosOfertaDameLista.AgrupacionFiltro.Filtro.FiltrosOfertaFormato
+        DeterminaFormatoListaBull(int p_elementosDisponibles, int p_elementosAMostrar)
+    {
+        if (p_elementosDisponibles <= p_elementosAMostrar)
+        {
+            return IFiltrosOfertaDameLista.AgrupacionFiltro.Filtro.FiltrosOfertaFormato.BullDropDownSimple;
+        }
+
+        return IFiltrosOfertaDameLista.AgrupacionFiltro.Filtro.FiltrosOfertaFormato.BullDropDownMensajeInformativo;
     }
 
     /// <summary>
@@ -354,11 +373,8 @@
 
         // Estados is capped at 5 rather than 40, so it asks for 6 rows and shows the informative
         // format only when a sixth one exists. The final Take uses the same Elementos.
-        var v_formatoBase = v_valores.Length >
-                            FiltrosOfertaDameLista.Elementos
-            ? IFiltrosOfertaDameLista.AgrupacionFiltro.Filtro.FiltrosOfertaFormato
-                .DropDownBaseMensajeInformativo
-            : IFiltrosOfertaDameLista.AgrupacionFiltro.Filtro.FiltrosOfertaFormato.DropDownBaseSimple;
+        var v_formatoBase = DeterminaFormatoListaBusquedaRapida(v_valores.Length,
+            FiltrosOfertaDameLista.Elementos);
         var v_tipo = IFiltrosOfertaDameLista.AgrupacionFiltro.Filtro.FiltrosOfertaTipo.SoloTextoBusquedaRapida;
         // The display entry still passes ElementosBusquedaRapida (40), although at most 5 state
         // values are returned.
@@ -394,12 +410,8 @@
                     p.Nombre);
             }).ToArray();
 
-        // Example: 6 agents come back, 6 > 5, so BullDropDownMensajeInformativo; 0 to 5 agents
-        // give BullDropDownSimple. Unlike the states filter, this one uses the Bull formats.
-        var v_formatoBase = v_valores.Length > FiltrosOfertaDameLista.Elementos
-            ? IFiltrosOfertaDameLista.AgrupacionFiltro.Filtro.FiltrosOfertaFormato
-                .BullDropDownMensajeInformativo
-            : IFiltrosOfertaDameLista.AgrupacionFiltro.Filtro.FiltrosOfertaFormato.BullDropDownSimple;
+        // Unlike the states filter, this one uses the Bull formats.
+        var v_formatoBase = DeterminaFormatoListaBull(v_valores.Length, FiltrosOfertaDameLista.Elementos);
         var v_tipo = IFiltrosOfertaDameLista.AgrupacionFiltro.Filtro.FiltrosOfertaTipo.Texto_conLista_busquedaRapida;
         var v_otrosCampos = new IFiltrosOfertaDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista[]
         {
@@ -454,7 +466,7 @@
         var v_Lista =
             IFiltrosOfertaDameLista.AgrupacionFiltro.Filtro.FiltrosOfertaTipo.Texto_conLista_busquedaRapida;
         var v_ListaNormal = IFiltrosOfertaDameLista.AgrupacionFiltro.Filtro.FiltrosOfertaTipo.SoloTextoBusquedaRapida;
-        var v_formatoBase = IFiltrosOfertaDameLista.AgrupacionFiltro.Filtro.FiltrosOfertaFormato.BullDropDownMensajeInformativo;
+        // The rows are one GroupBy group, which always holds at least one row.
         var v_primerFiltro = p_valores.First();
         // Parent field: the Campo of the first row anywhere in p_filtros whose Ggclatip_cod equals
         // this group's Ggclatip_pad, or null when no row matches.
@@ -463,27 +475,9 @@
                 p_filtro =>
                     p_filtro
                         .Campo).FirstOrDefault();
-        // Counts the whole group before any trimming. For example, 7 rows give true, so the
-        // informative bullet format is chosen while only 5 values are sent.
-        var v_esListaConMasDe5 = p_valores.Count() > FiltrosOfertaDameLista.Elementos;
-
-        if (p_valores.Any())
-        {
-            if (v_esListaConMasDe5)
-            {
-                v_formatoBase = IFiltrosOfertaDameLista.AgrupacionFiltro.Filtro.FiltrosOfertaFormato
-                    .BullDropDownMensajeInformativo;
-            }
-            else
-            {
-                v_formatoBase =
-                    IFiltrosOfertaDameLista.AgrupacionFiltro.Filtro.FiltrosOfertaFormato.BullDropDownSimple;
-            }
-        }
-        else
-        {
-            v_formatoBase = IFiltrosOfertaDameLista.AgrupacionFiltro.Filtro.FiltrosOfertaFormato.Normal;
-        }
+        // Counts the whole group before any trimming. For example, 7 rows give the informative
+        // bullet format while only 5 values are sent.
+        var v_formatoBase = DeterminaFormatoListaBull(p_valores.Count(), FiltrosOfertaDameLista.Elementos);
 
         var v_otrosCampos = new IFiltrosOfertaDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista[]
         {
